A binned data setup is written as it stands, with nothing checking that it makes sense. A study table with more studies than the recorder accepts, a peak-interval count above its limit, a main interval of zero or less, or a recording window whose end is not after its start all go through. A setup with no study table fails with a bare null reference. Before writing, the setup should be checked against these limits and refused with a message that names every problem. Editors should be able to ask for the same list of problems before they try to save.

The class keeps the binned-data blocks keyed by BinnedSetupDetail and exposes them as nullable typed properties. The only work it does on the way out is in PrepareWriteCollection, which copies StudyDetails.Count into ActiveStudies so that the stored count follows the study table. That is the last point before the collection is serialised, and today it trusts whatever the properties hold.

The class already knows its limits. MaximumPeakIntervals is 4 and MaximumStudies is 8. Both go into SetupObjectNumericValue when GetSetupObject builds the NumberOfPeakIntervals and ActiveStudies blocks. Nothing on the object compares the study table to MaximumStudies, though. A caller can build a table with ten studies, and PrepareWriteCollection then tries to store 10 in a block that was built for at most 8. What the numeric block does with that probably depends on code elsewhere, and it may reject it late or store it silently. Either way the caller learns nothing useful about which setting was wrong.

The recording window has the same gap. RecordingStartTime and RecordingEndTime are independent setters on blocks of one type, and nothing checks their order. A start of 10:00 and an end of 09:00 on the same day is written as it is, and the recorder gets a window that cannot contain any data. The Interval property has the same problem: a main interval of zero or a negative value goes straight into SetupObjectMainInterval with no check.

Then there is the failure that always happens. StudyDetails is read with "as StudyTable", so it can be null when no table is stored or the block holds something else. PrepareWriteCollection then throws a NullReferenceException from StudyDetails.Count. That exception says nothing about the setup. It is probably what happens when a freshly constructed BinnedDataSetup is written without a table, unless the indexer creates a default block, and that still has to be checked.

I want one place that knows every rule, and two ways to reach it. A public method returns the list of problems as plain messages, so a property editor can show them before the user saves. PrepareWriteCollection calls the same method and refuses to continue if the list is not empty. It throws an InvalidOperationException whose message joins all the problems. The object is not in a state that can be written, and InvalidOperationException says exactly that. Putting the checks into the individual setters looked possible, but it fails for the cross-field rule. The start and end times are set one after the other, so a setter check would reject a valid change made in the "wrong" order. Setter checks would also change behaviour for every existing caller that assigns these properties, and the count of studies changes through the table, not through a setter here.

I considered having the method return a list type, but I settle on a string array built from a List<string>. string.Join over a string array works on every framework version this code is likely to target, and an array is a plain snapshot that the caller cannot confuse with live state. This needs System.Collections.Generic, which the file does not import yet. A method returning the messages also costs nothing in an editor. When there are no problems it hands back an empty array.

The rules are these. A missing study table is reported, and the count check is skipped in that case, because there is nothing to count. A table with more entries than MaximumStudies is reported with both numbers. NumberOfPeakIntervals has no public property, so I read it with RetrieveAsInteger, the same way ActiveStudies is read, and report it when it is below 0 or above MaximumPeakIntervals. Interval is reported when it has a value of 0 or less. The window is reported only when both times are present and the end is not strictly after the start. Missing values pass every check. Every block here is nullable on purpose, and a setup that leaves a field unset is not wrong just for that.

The ActiveStudies assignment stays after the check and is unchanged. Once validation passes, StudyDetails is known to be non-null, so the existing line cannot throw. The caller-visible differences are two. The null table case now raises InvalidOperationException with a readable message instead of NullReferenceException, and the out-of-range and inverted-window cases now fail before writing instead of going through. Valid setups write exactly as before, and ActiveStudies still ends up equal to the table size.

Here are two examples. Take three studies, a start of 10:00 and an end of 09:00 on the same day. Today PrepareWriteCollection sets ActiveStudies to 3 and the inverted window is written. With the check, the method returns one message saying that the end time is not after the start time, and the write throws with that text. Take ten studies and everything else unset. Today the count 10 is pushed into the block built with the limit 8. With the check, the message reads "10 studies are defined but at most 8 are allowed." and nothing is written. Three studies with 09:00 to 10:00 and an interval of 60 give an empty array, and ActiveStudies becomes 3 as it does now.

Some comments have to follow the code. The file header says that PrepareWriteCollection only copies the count, and that is no longer the whole story. The summary on the constants says that they are passed to SetupObjectNumericValue, and they now also bound the validation. The comment on the StudyDetails setter should say that a null table makes the setup unwritable, because that is now an explicit rule and not an accident.

A test should pin down each rule on its own and the empty result for a valid setup. It should check that a setup missing all optional values except the table produces no messages. It should check that a start equal to the end counts as inverted, since the comparison is strict, and that exactly 8 studies and exactly 4 peak intervals pass while 9 and 5 fail. It should also check that writing a setup with no table raises InvalidOperationException, and that several problems at once all appear in the one message. The existing tests that treat a new BinnedDataSetup as an ISetupObjectCollection should be checked too, in case any of them write an empty instance. They would now see the clearer exception instead of the null reference.

@@ -2,10 +2,12 @@
  * Keeps binned-data recording setup blocks keyed by BinnedSetupDetail and exposes them as typed,
  * nullable properties. GetSetupObject decides which block type backs each identifier, and each
  * property reads or writes through the base collection's typed helpers. ActiveStudies is internal.
- * PrepareWriteCollection copies the study table's entry count into it, so the stored count follows
- * StudyDetails.
+ * PrepareWriteCollection first checks the setup against the recorder's limits through
+ * GetValidationErrors and refuses to write it if any problem is found. It then copies the study
+ * table's entry count into ActiveStudies, so the stored count follows StudyDetails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -15,7 +17,8 @@
     public class BinnedDataSetup : SetupObjectCollection<BinnedSetupDetail>
     {
         /// <summary>
-        /// Passed to SetupObjectNumericValue for the peak-interval and study-count blocks.
+        /// Passed to SetupObjectNumericValue for the peak-interval and study-count blocks, and used
+        /// as the upper limits when the setup is validated before writing.
         /// </summary>
         internal const int MaximumPeakIntervals = 4;
         internal const int MaximumStudies = 8;
@@ -93,13 +96,62 @@
             {
                 return (this[BinnedSetupDetail.StudyDetails] as StudyTable);
             }
-            // Setting replaces the whole study table block stored for this identifier.
+            // Setting replaces the whole study table block stored for this identifier. A setup
+            // without a study table fails validation and cannot be written.
             set { this[BinnedSetupDetail.StudyDetails] = value; }
+        }
+
+        /// <summary>
+        /// Checks the setup against the limits the recorder accepts and returns one message per
+        /// problem found. Values that are not set are not checked. An empty array means the setup
+        /// can be written.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            StudyTable studies = StudyDetails;
+            if (studies == null)
+            {
+                errors.Add("No study table is set.");
+            }
+            else if (studies.Count > MaximumStudies)
+            {
+                errors.Add(string.Format("{0} studies are defined but at most {1} are allowed.", studies.Count, MaximumStudies));
+            }
+
+            int? peakIntervals = RetrieveAsInteger(BinnedSetupDetail.NumberOfPeakIntervals);
+            if (peakIntervals.HasValue && (peakIntervals.Value < 0 || peakIntervals.Value > MaximumPeakIntervals))
+            {
+                errors.Add(string.Format("The number of peak intervals is {0} but must be between 0 and {1}.", peakIntervals.Value, MaximumPeakIntervals));
+            }
+
+            int? interval = Interval;
+            if (interval.HasValue && interval.Value <= 0)
+            {
+                errors.Add(string.Format("The main interval is {0} but must be greater than zero.", interval.Value));
+            }
+
+            DateTime? start = RecordingStartTime;
+            DateTime? end = RecordingEndTime;
+            if (start.HasValue && end.HasValue && end.Value <= start.Value)
+            {
+                errors.Add(string.Format("The recording end time {0} is not after the start time {1}.", end.Value, start.Value));
+            }
+
+            return errors.ToArray();
         }
 
         protected override void PrepareWriteCollection()
         {
-            // Overwrites any ActiveStudies value set earlier with the current table size, so three
+            string[] errors = GetValidationErrors();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException("The binned data setup cannot be written: " + string.Join(" ", errors));
+            }
+
+            // Validation guarantees a study table here. Overwrites any ActiveStudies value set
+            // earlier with the current table size, so three
             // studies give ActiveStudies = 3.
             ActiveStudies = StudyDetails.Count;
         }
